The game settings manager can be network-created in two places, through Instance and through Init, and each spells out the prefab, the group and the ordered lobby settings for itself. Awake reads those settings by position, so the two copies and the reader must all agree. If a setting is added or reordered in only one copy, starting resources or villager counts go wrong depending on which path ran first. We want that creation described once, with the ordering rule stated beside it. When each path may create a manager, and what every client receives, must stay exactly as today.

There are two ways a settings manager comes into being. The Instance getter creates one when the room type is not headless, this is the server and PhotonNetwork.InRoom holds. Init creates one whenever Instance still yields null, with no such checks. Those conditions differ on purpose, but what follows them does not: both call PUNInstantiate with s_gameSettingsManagerPrefab, group 0 and an object array holding CurrentResourceIncreaseType and then StartVillagerAmount.

The array is a small positional format. Awake casts InstantiationData[0] to the resource increase type and InstantiationData[1] to a byte, so the order and the types of the entries matter, and the compiler checks neither because everything passes through object. The contract therefore has three parties today: two writers and one reader. The comment about matching the indices sits only at the getter's copy, so someone working in Init gets no warning there.

The likely way this goes wrong is a third lobby setting being added, or the two being swapped, in just one writer. If Init were missed, Awake would fail or read the wrong entry only when Init happened to create the object. Init is called from the lobby settings manager, Master and the system chat manager, while much gameplay code goes through Instance, so such a mistake could stay hidden behind whichever path runs first.

I want a single private static method, InstantiateManager, that makes the PUNInstantiate call with the packed settings and returns the result. It goes directly above the Instance property, and its summary carries the ordering rule. The getter and Init keep their own conditions and simply assign what it returns. I also considered having the getter call Init, or moving the checks into the shared method, but either would blur a real difference: Init reads Instance first, so the getter calling back into it would recurse, and a shared check would stop Init creating a manager in cases where it does now. Leaving the decision to the caller and sharing only the construction avoids both problems.

Take a server in a joined, non-headless room with no manager yet, a StartVillagerAmount of 4 and some resource type R selected. Under the present lines the getter sends an array of R and 4, and Awake ends with StartingResourceType equal to R and StartingVillagerAmount equal to 4. Under the new lines the getter reaches InstantiateManager, which builds the same array of R and 4, and Awake arrives at the same two values. The lobby properties are still read at the moment of creation, not earlier, so a setting changed just before the call is still picked up.

Now take a headless room with no manager. The getter's condition fails, so Instance gives null both before and after. Init then sees null and creates the object with the same two entries, exactly as it does at present. The getter's InRoom check also stays in front of its assignment, so being the server without a joined room still leaves the cached reference null there. The assignment forms stay as they are too: the getter writes _Instance directly, and Init goes through the property setter.

One comment has to follow the change. Awake currently says the indices are in the order used by Instance and Init, which would point a reader at two places that no longer hold the array, so it should name InstantiateManager instead. The getter's note about the data order moves into the new method's summary, since that is where the order is now decided. The method is private and the public members keep their signatures, so callers need no adjustment and the instantiation data on the network is unchanged in content and order.

A test worth having would create the manager once through Instance and once through Init, with lobby values that differ from the field defaults, and check that both starting fields match the lobby each time. It should also pin the differing conditions: in a headless room with no manager in the scene, Instance returns null while Init returns an object. That probably needs Photon's offline mode or a play-mode setup, because the creation goes through PUNInstantiate.

@@ -136,6 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Network-instantiates a new manager and packs the current lobby settings into its
+    /// instantiation data. The order of the entries (resource type first, villager amount second)
+    /// must match the indices Awake reads. Whether a manager may be created at all is left to the
+    /// caller, since Instance and Init apply different conditions.
+    /// </summary>
+    private static WarpartyPUNGameSettingsManager InstantiateManager()
+    {
+        return WarpartyPUNUtility.PUNInstantiate<WarpartyPUNGameSettingsManager>(WarpartyPUNManager.s_gameSettingsManagerPrefab, 0,
+            new object[]
+            {
+                LobbySettingsHook.CurrentResourceIncreaseType,
+                LobbySettingsHook.StartVillagerAmount,
+            });
+    }
+
     //Ghetto in-game singleton
     public static WarpartyPUNGameSettingsManager Instance
     {
@@ -159,15 +175,8 @@
                 //(This shouldn't happen often, but can happen for specific cases like when you have existed the main menu)
                 if (WarpartyPUNRoomManager.CurrentRoomType != WarpartyPUNRoomManager.PUNRoomType.RT_Headless && isServer)
                 {
-                    // The instantiation data order (resource type first, villager amount second)
-                    // must match the indices Awake reads.
                     if (PhotonNetwork.InRoom)
-                        _Instance = WarpartyPUNUtility.PUNInstantiate<WarpartyPUNGameSettingsManager>(WarpartyPUNManager.s_gameSettingsManagerPrefab, 0,
-                            new object[]
-                            {
-                                LobbySettingsHook.CurrentResourceIncreaseType,
-                                LobbySettingsHook.StartVillagerAmount,
-                            });
+                        _Instance = InstantiateManager();
                 }
             }
 
@@ -191,12 +200,7 @@
         // applies.
         if (Instance == null)
         {
-            Instance = WarpartyPUNUtility.PUNInstantiate<WarpartyPUNGameSettingsManager>(WarpartyPUNManager.s_gameSettingsManagerPrefab, 0,
-                new object[]
-                {
-                    LobbySettingsHook.CurrentResourceIncreaseType,
-                    LobbySettingsHook.StartVillagerAmount,
-                });
+            Instance = InstantiateManager();
         }
 
         return Instance;
@@ -209,7 +213,7 @@
     protected override void Awake()
     {
         // Index 0 holds the resource increase type and index 1 the start villager amount, in the
-        // order used by Instance and Init.
+        // order packed by InstantiateManager.
         StartingResourceType = (LobbySettingsHook.ResourceIncreaseType)photonView.InstantiationData[0];
         StartingVillagerAmount = (byte)photonView.InstantiationData[1];
 
